The in-game menu can only be driven with the mouse. On desktop there is no quick way to pause or to switch between normal and triple speed, which matters most when a player needs to stop the game right away. Escape should toggle pause and Space should toggle the speed-up. Both keys should be changeable in the inspector, and shortcuts should be switchable off per scene. The keys must behave exactly like the buttons: the speed key does nothing while paused, and no key acts once quitting has started.

Today every action in the menu comes through HandleClick, which the three Button2D instances call through their Click events. HandleClick tells the buttons apart by name. "quit" starts the fade and the coroutine that saves and loads the main menu. "speed" flips the button's Enable flag and sets Time.timeScale to 1 or 3 to match it. "pause" reads Enable before flipping it, deactivates or reactivates the other two buttons, and calls LevelManager.Instance.PauseGame or ResumeGame. Nothing in the class reads the keyboard, so a player has to aim at a small button to stop the game.

The cleanest way to add shortcuts is to send key presses through the same HandleClick with the matching button. HandleClick only looks at the name and the button's own state, so calling HandleClick(btnPause) or HandleClick(btnSpeedUp) from code does exactly what a click does. That includes flipping Enable, so the button graphic stays in step and the comment about Enable being read before the flip stays true. Writing separate pause and speed routines for the keyboard would duplicate the timeScale and LevelManager logic. The two paths could then drift apart, for example a key-pause that forgets to deactivate btnQuit.

Routing through HandleClick leaves one gap. While paused, the click path is protected because btnSpeedUp.Active is false, so the button cannot be clicked. A direct call to HandleClick(btnSpeedUp) skips that protection and would set Time.timeScale to 1 or 3 in the middle of a pause. I could try to read Active back from the button, but I only know the class sets it. Instead I keep my own isPaused flag. It is set in the same branches of HandleClick that call PauseGame and ResumeGame, so it cannot disagree with them whether the pause came from a click or from a key. The speed shortcut is ignored while isPaused is true. That matches the deactivated button.

The quit flow has the same gap in a different form. After the quit click, the fade runs and HandleFadeComplete waits before loading the next level. During that window, a pause key press would call PauseGame and could set the time scale to zero. The scaled WaitForSeconds would then probably never finish, and the menu would hang on a faded screen. So the quit branch sets an isQuitting flag, and Update returns early once it is set. I am not changing how clicks behave during the fade. That is outside this task, and the mouse path stays exactly as it is.

The keys are public KeyCode fields, pauseKey defaulting to Escape and speedUpKey defaulting to Space, plus a keyboardShortcuts bool defaulting to true. Scenes that probably use Space or Escape for something else can rebind a key, set it to KeyCode.None, or turn the feature off. I check for None explicitly so the intent reads clearly, even though GetKeyDown would return false anyway. Scenes that build the menu from code only assign rootRef and the three buttons. They keep working and get the default keys without any change.

Update uses Input.GetKeyDown, which works off per-frame input rather than scaled time. Update keeps running when Time.timeScale is 0, so Escape can resume a game that PauseGame has frozen. Because of that, the pause key has to be checked first and the speed key placed in an else branch. A frame where both keys go down then acts on the pause only, and the speed press in that frame is dropped, because GetKeyDown does not report it again on a later frame.

Concrete cases. At normal speed, with btnSpeedUp presumably starting enabled, pressing Space today does nothing. With the change, HandleClick(btnSpeedUp) flips Enable to false and Time.timeScale becomes 3. Pressing Space again flips Enable back to true and the scale returns to 1. With the game running at 3x, pressing Escape today does nothing. With the change it takes the enabled pause branch: btnQuit and btnSpeedUp are deactivated, PauseGame runs, and isPaused becomes true. Pressing Space then does nothing. Pressing Escape again takes the disabled branch, reactivates both buttons, calls ResumeGame, and clears isPaused. Going by the existing comment, ResumeGame brings back the 3x speed.

Other parts of the file need to follow. The header comment lists what the menu does and now has to mention the shortcuts and the fact that they mirror the buttons. The new fields sit next to the button references so they show up together in the inspector. Update goes right after Start, where the other lifecycle methods live. OnDestroy needs nothing new because no events are subscribed for the keys. The Click handlers are still removed exactly as before.

One thing I leave alone is input during the short period before ShowWithMotion slides the menu in. Update does run then, but the buttons already exist and are wired in Start, so a key press there is as valid as a click would be. Also, if the component is disabled, Update stops, and shortcuts stop with it. That seems right for a menu that is not active.

A test should check the following. Pressing the pause key twice returns Time.timeScale and both buttons' Active flags to their previous state. The speed key is ignored between those two presses. After a quit click, neither key reaches HandleClick. Setting keyboardShortcuts to false or a key to KeyCode.None fully disables that shortcut. It should also check that a click on the pause button followed by the pause key resumes the game, which shows that isPaused is shared by both paths.

@@ -3,6 +3,9 @@
  * tells them apart by name. Quit saves data and returns to the main menu after a fade. Speed-up
  * toggles Time.timeScale between 1 and 3. Pause hands over to LevelManager.PauseGame and
  * ResumeGame, and deactivates the other two buttons while paused.
+ * Keyboard shortcuts (Escape for pause, Space for speed-up by default) go through the same click
+ * handler, so they behave exactly like the buttons: the speed key is ignored while paused and no
+ * key is handled once quitting has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,15 @@
     public Button2D btnQuit;
     public Button2D btnSpeedUp;
     public Button2D btnPause;
+
+    // Keyboard shortcuts for the pause and speed-up buttons. KeyCode.None turns a single
+    // shortcut off, keyboardShortcuts turns all of them off.
+    public bool keyboardShortcuts = true;
+    public KeyCode pauseKey = KeyCode.Escape;
+    public KeyCode speedUpKey = KeyCode.Space;
+
+    bool isPaused;
+    bool isQuitting;
 
     void OnEnable()
     {
@@ -31,11 +43,28 @@
         Hide();
 	}
 
+    void Update()
+    {
+        if (!keyboardShortcuts || isQuitting) return;
+
+        // Update still runs at timeScale 0, so the pause key can also resume.
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            HandleClick(btnPause);
+        }
+        else if (speedUpKey != KeyCode.None && Input.GetKeyDown(speedUpKey))
+        {
+            // The speed button is deactivated while paused; the shortcut follows it.
+            if (!isPaused) HandleClick(btnSpeedUp);
+        }
+    }
+
     void HandleClick(Button2D btn)
     {
         if (btn.name.Contains("quit"))
         {
             FadeScreen.Instance.FadeIn();
+            isQuitting = true;
             StartCoroutine("HandleFadeComplete");
         }
         else if (btn.name.Contains("speed"))
@@ -56,12 +85,14 @@
                 btnQuit.Active = false;
                 btnSpeedUp.Active = false;
                 LevelManager.Instance.PauseGame();
+                isPaused = true;
             }
             else 
             { 
                 btnQuit.Active = true;
                 btnSpeedUp.Active = true;
                 LevelManager.Instance.ResumeGame();
+                isPaused = false;
             }
             btn.Enable = !btn.Enable;
             btn.collider2D.enabled = true;
